The start-up and resume logic in App trusts its cached feed data more than it should. When the phone clock is set back, a last-refresh time that now lies in the future counts as fresh until the clock catches up. A damaged saved copy throws during Launching or Activated and stops the app. A preserved instance re-reads page state that can only hold the same stale data it already has. Closing or deactivating before any videos have arrived overwrites a usable saved copy with an empty one. Each of these cases should recover by showing usable data or fetching it again.

App decides at launch and at activation whether the shared MainViewModel needs new data. The private isValid method holds that rule: there must be at least one video, and the last refresh must be at most two hours old. Application_Launching and Application_Activated each call it, fall back to a cached copy (isolated storage or page state), call it again, and only then call LoadData. Deactivated and Closing write the matching copies unconditionally.

The freshness test computes (DateTime.Now - LastRefresh.Value).TotalHours > 2 and rejects only ages above two hours. A negative age is never rejected. Suppose the data was refreshed at 10:00 and the user then sets the phone clock back to 08:00. The difference is minus two hours, TotalHours is -2, the comparison -2 > 2 is false, and the data counts as fresh. It stays fresh until the new clock reaches 12:00, which is four real hours later, and setting the clock back further stretches this without limit. The comment on isValid promises that data is invalid two hours after a refresh, and this case breaks that promise.

I want a lower bound on the age as well as the upper one. I can't require age >= 0 exactly, because the refresh time probably comes from the same DateTime.Now clock, but nothing stops a saved copy or a clock sync from moving it a little, and a few seconds of drift should not throw away good data. A small tolerance of five minutes is a sensible line. I'm pulling both limits into static TimeSpan fields next to the viewModel field, MaxDataAge at two hours and ClockTolerance at five minutes, so the rule can be read in one place and the comment can refer to the limits by name.

With TimeSpan values the check becomes age > MaxDataAge || age < -ClockTolerance. Comparing TimeSpans directly is exact and gives the same result as the old TotalHours comparison for every positive age. The documented examples still hold: refreshed at 10:00, the age at 11:59 is 1:59 and is accepted, and at 12:01 it is 2:01 and is rejected. For the clock-set-back example the age is minus two hours, which is below minus five minutes, so the data is rejected and reloaded. I'm keeping the Videos-only emptiness rule as it is, because the doc comment states that empty news or article lists alone must not force a reload. I'm also reading ViewModel once into a local so the method no longer switches between ViewModel and the raw viewModel field. That mixing is what made the "cannot be null here" comment necessary in the first place.

The second weakness is that LoadFromIsolatedStorage and LoadFromState are called with no protection. These methods deserialize something saved in an earlier session, and such data can be truncated or written by an older build. If either one throws inside Launching or Activated, the exception reaches Application_UnhandledException. In a release build that handler does nothing, so the app simply dies on start, and it will die on every start until the bad copy goes away. A cached copy exists only to speed things up, so failing to read it should mean "go to the network" and never "crash".

Launching and Activated already share the same three-step shape and differ only in which cache they try. Rather than wrap each handler's call in its own try block, I'm moving the shape into one private helper, EnsureData, that takes the loader as an Action. It returns early when the in-memory data is valid. Otherwise it runs the loader inside a try, and returns if the loader succeeded and the data is now valid. In every other case it calls LoadData. I'm passing lambdas instead of method groups, so the helper works whatever those loaders return. A null loader means "no cache to try", and that is what the preserved-instance case below needs.

One subtlety matters in the catch path. A loader that throws halfway may already have filled Videos and set LastRefresh before failing on, say, the articles. isValid could then report true for data that is half-loaded. So success is tracked in a local flag, and a failed read always ends in LoadData even if isValid would pass. I catch Exception broadly. Isolated storage, serialization and casts out of the state dictionary all throw different types, and none of them should be fatal here. The message goes to Debug.WriteLine so a debugging session still shows why the network was hit. The file already imports System.Diagnostics for Debugger, so no new using is needed.

Activation has a case the current code handles wastefully. When ActivatedEventArgs.IsApplicationInstancePreserved is true, the process was never torn down, and the view model in memory is probably exactly what Deactivated wrote to state. If that data has gone stale, for example refreshed at 10:00, deactivated, and resumed at 12:30, the current code reads page state back in and gets the same stale copy. It re-checks, fails again, and only then calls LoadData. The read cannot help, so for a preserved instance I call EnsureData with no loader. Valid memory is kept, and stale memory goes straight to LoadData. A tombstoned instance still tries LoadFromState first, as before.

The third weakness is on the saving side. Deactivated and Closing save whatever the view model holds. If the user leaves while the first download is still running, Videos may be empty. SaveToIsolatedStorage then replaces a copy that the next Launching could have used with one that isValid will always reject. That forces a network load the old copy would have avoided, and leaves nothing to show if the network is down. I'm adding a small HasDataToSave check, at least one video, and skipping the save when it fails. This matches the emptiness rule in isValid, so nothing is written that could never be read back as usable. The pairing comment in Deactivated, state for Activated and isolated storage for Launching, still holds. I'm extending that comment to say why a save can be skipped, and I'm re-indenting its lines, which use a stray tab unlike the rest of the file.

Skipping a save has a consequence I need to accept. If no state copy is written during a deactivation, whatever an earlier deactivation in the same session wrote probably stays in the state dictionary, and if nothing was ever written, LoadFromState may find nothing or throw. Either way EnsureData now handles it. An older copy is used only if it passes isValid, and a missing or broken one leads to LoadData.

The rest stays as it is. The public ViewModel property, RootFrame, the constructor and the phone initialization region are untouched. Callers such as DetalleVideo and RssDetailPage still read App.ViewModel.Videos and Articulos the same way. The tests that create a new App and navigate get the same view model they get today. The event handler names are unchanged because the XAML wires them.

Tests should pin down several cases. A LastRefresh ten minutes in the future is invalid, while one a minute in the future and one 1:59 in the past are valid, and one 2:01 in the past is invalid. A loader that throws after filling Videos still ends in LoadData. A preserved activation with stale data calls LoadData without touching state. Closing with an empty Videos list leaves the isolated storage copy as it was.

@@ -18,6 +18,18 @@
         static MainViewModel viewModel=null;
 
         /// <summary>
+        /// Longest time after the last refresh during which cached data is still shown without
+        /// downloading it again.
+        /// </summary>
+        static readonly TimeSpan MaxDataAge = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// How far in the future a refresh time may lie before it is treated as the result of a
+        /// changed phone clock rather than of a small difference between clocks.
+        /// </summary>
+        static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// A static ViewModel used by the views to bind against.
         /// </summary>
         /// <returns>The MainViewModel object.</returns>
@@ -63,69 +75,114 @@
 
         /// <summary>
         /// Cached data is usable only if there is at least one video and the last refresh is at
-        /// most two hours old. For example, refreshed at 10:00, it is valid at 11:59 (1.98 h) and
-        /// invalid at 12:01 (2.02 h). Only Videos is checked, so empty news or article lists alone
-        /// do not force a reload.
+        /// most MaxDataAge old. For example, refreshed at 10:00, it is valid at 11:59 (1.98 h) and
+        /// invalid at 12:01 (2.02 h). A refresh time more than ClockTolerance in the future, as
+        /// left behind when the phone clock is set back, is invalid too; otherwise the data would
+        /// not go stale until the clock caught up. Only Videos is checked, so empty news or
+        /// article lists alone do not force a reload.
         /// </summary>
         private Boolean isValid()
         {
-            if (ViewModel.Videos == null || ViewModel.Videos.Count == 0)
+            MainViewModel model = ViewModel;
+
+            if (model.Videos == null || model.Videos.Count == 0)
                 return false;
 
-            // The viewModel field cannot be null here, because ViewModel was already read earlier
-            // in this method and created it.
-            if (!ViewModel.LastRefresh.HasValue || (DateTime.Now - viewModel.LastRefresh.Value).TotalHours > 2)
+            if (!model.LastRefresh.HasValue)
+                return false;
+
+            TimeSpan age = DateTime.Now - model.LastRefresh.Value;
+            if (age > MaxDataAge || age < -ClockTolerance)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Makes sure the view model holds usable data. Data already in memory is kept when it is
+        /// still valid; otherwise the cached copy is read with loadCachedCopy (when one is given)
+        /// and the data is downloaded again only if that copy is missing, stale or unreadable.
+        /// </summary>
+        private void EnsureData(Action loadCachedCopy)
+        {
+            if (isValid())
+                return;
+
+            if (loadCachedCopy != null)
+            {
+                bool cachedCopyRead;
+                try
+                {
+                    loadCachedCopy();
+                    cachedCopyRead = true;
+                }
+                catch (Exception ex)
+                {
+                    // A damaged copy must not stop the application from starting. Whatever it
+                    // left in the view model may be incomplete, so it is replaced from the network.
+                    Debug.WriteLine("Cached data could not be read: " + ex.Message);
+                    cachedCopyRead = false;
+                }
+
+                if (cachedCopyRead && isValid())
+                    return;
+            }
+
+            ViewModel.LoadData();
+        }
+
+        /// <summary>
+        /// True when the view model holds at least one video. Saving without any would overwrite
+        /// a copy that Launching or Activated could still use with one that isValid always rejects.
+        /// </summary>
+        private Boolean HasDataToSave()
+        {
+            return ViewModel.Videos != null && ViewModel.Videos.Count > 0;
         }
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // On launch, try the copy saved in isolated storage first, and load from the network
-            // only if that is still missing or stale.
-            if (!isValid())
-            {
-                ViewModel.LoadFromIsolatedStorage();
-
-                if (!isValid())
-                {
-                    ViewModel.LoadData();
-                }
-            }
+            // only if that is still missing, stale or unreadable.
+            EnsureData(() => ViewModel.LoadFromIsolatedStorage());
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // On activation, try the copy saved in page state first, and reload only if that is
-            // still missing or stale.
-            if (!isValid())
-            {
-                ViewModel.LoadFromState();
-
-                if (!isValid())
-                {
-                    ViewModel.LoadData();
-                }
-            }
+            // When the instance was preserved, the view model in memory is the same data that
+            // was written to state, so reading state again cannot make it any fresher.
+            if (e.IsApplicationInstancePreserved)
+            {
+                EnsureData(null);
+                return;
+            }
+
+            // After tombstoning, try the copy saved in page state first, and reload only if that
+            // is still missing, stale or unreadable.
+            EnsureData(() => ViewModel.LoadFromState());
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-        	// Deactivation writes to state, which Activated reads back. Closing writes to isolated
-        	// storage, which Launching reads. Each save must stay paired with its load.
-        	ViewModel.SaveToState();
+            // Deactivation writes to state, which Activated reads back. Closing writes to isolated
+            // storage, which Launching reads. Each save must stay paired with its load. Nothing is
+            // written while there are no videos, so that an unfinished load does not replace a
+            // usable copy with an empty one.
+            if (HasDataToSave())
+                ViewModel.SaveToState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            ViewModel.SaveToIsolatedStorage();
+            // As on deactivation, an empty view model must not overwrite the saved copy.
+            if (HasDataToSave())
+                ViewModel.SaveToIsolatedStorage();
         }
 
         // Code to execute if a navigation fails
